Several route templates carry placeholders, such as the token in the admin database backup route and the id and token in the four document and report view routes. Anything that needs a real link, for example one shown to a user or sent out, has to fill those placeholders itself. Each place does this by hand and gets the escaping wrong or skips it. We want a single supported way to turn each of these five templates into a concrete path from its values. Each value must be escaped so that it stays within its own path segment.

The class only holds route templates as const strings. Five of them contain brace placeholders. Admin.DBBackup is "DBBackup/{token}". Client.ViewDocument and Client.ClientViewDocument are ".../{DocumentId}/{token}". Client.ViewReport and Client.ClientViewReport are ".../{ReportId}/{token}". For routing that is all a controller needs. Producing a link that hits one of these routes is a different job. Today the only way is string surgery on the template at the call site, with the placeholder names retyped there. Nothing makes sure the caller escapes the value.

Escaping is where this really breaks. Take a token of a/b+c= and a document id of 42. A naive Replace gives "ViewDocument/42/a/b+c=". That has one more segment than the template, so it no longer matches the route at all. The placeholder names are also case-sensitive strings ("DocumentId" against "token"), and they are easy to mistype when copied into another file.

My plan is to give the enclosing ApiRoute class one private helper, FillPlaceholder. It replaces "{name}" in a template with System.Uri.EscapeDataString(value). On top of it I add a small public method next to each templated constant. Admin gets DBBackupPath(token). Client gets ViewDocumentPath, ViewReportPath, ClientViewDocumentPath and ClientViewReportPath, each taking the id and the token. Nested classes can reach a private static member of their containing class, so the helper does not have to be public. The placeholder names stay inside this class, next to the templates that define them.

I considered two other approaches. The first is a single public generic "fill any template" method. It would still leave callers passing placeholder names as loose strings, which is the very thing that goes wrong. The second is to build the templates from shared const fragments. That would only tidy the declarations and would do nothing for callers. Per-route methods cost a few lines each, but the set is small and fixed. Their parameter lists also record the order the comments already describe: id first, then token. I use the fully qualified System.Uri so the file does not need a using directive it does not have today. The const values stay exactly as they are. Attribute routes keep compiling against them, and nothing a caller references today changes.

Here is how the example comes out with the new methods. ViewDocumentPath("42", "abc.def") gives "ViewDocument/42/abc.def", because dot is unreserved and stays as it is. ViewDocumentPath("42", "a/b+c=") gives "ViewDocument/42/a%2Fb%2Bc%3D", which is still three segments. DBBackupPath("x y") gives "DBBackup/x%20y". The result is the action-relative path only. The controller's own route prefix is probably defined on the controllers, so callers still have to put it in front.

There are some edge cases. A null id or token makes EscapeDataString throw ArgumentNullException. I think that is better than quietly producing "ViewDocument//" or leaving a literal "{token}" in the link. The document and report view paths are filled in two passes, id first and token second. Escaping turns braces into %7B and %7D, so a value that itself contains "{token}" cannot be picked up by the second pass. The ids are taken as strings, because I don't want to assume their numeric type here. Callers with an int pass its ToString(). I should still check how the server treats an escaped slash inside a route value, because some hosts leave %2F encoded when they bind route values. Even so, escaping is the only way such a token matches the template at all.

Nothing else in this class has to change. The comments on the templated constants stay true. The class comment about placeholders being filled from the path describes the server side and is still accurate. The new methods get short summaries so it is clear that these methods produce concrete paths and do not declare routes.

A test should pin down several things. Each method must return the template with every placeholder replaced and no braces left over. A token containing slash, plus, equals or space must come back escaped, and the segment count must match the template. The id must land in the first slot and the token in the second. A value containing a literal "{token}" must not be substituted twice. Null arguments must throw and not produce a half-filled path. A final test should check that the const strings are unchanged, so routing is not affected.

@@ -13,6 +13,16 @@
     public static class ApiRoute
     {
         /// <summary>
+        /// Puts a value into the {name} placeholder of a template. The value is escaped as a single
+        /// path segment, so a slash, space or brace in it cannot split the route or fill another
+        /// placeholder.
+        /// </summary>
+        private static string FillPlaceholder(string template, string name, string value)
+        {
+            return template.Replace("{" + name + "}", System.Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
         /// Routes for admin accounts, links, access rights, notifications, the dashboard and
         /// database backup.
         /// </summary>
@@ -47,6 +57,14 @@
             /// Carries a {token} placeholder, so the token travels as part of the URL path.
             /// </summary>
             public const string DBBackup = "DBBackup/{token}";
+
+            /// <summary>
+            /// Fills DBBackup with the given token and returns the concrete path.
+            /// </summary>
+            public static string DBBackupPath(string token)
+            {
+                return FillPlaceholder(DBBackup, "token", token);
+            }
         }
 
         public static class AdminGroup
@@ -135,6 +153,19 @@
             public const string ViewDocument = "ViewDocument/{DocumentId}/{token}";
             public const string ViewReport = "ViewReport/{ReportId}/{token}";
 
+            /// <summary>
+            /// Fill ViewDocument and ViewReport with an id and a token and return the concrete path.
+            /// </summary>
+            public static string ViewDocumentPath(string documentId, string token)
+            {
+                return FillPlaceholder(FillPlaceholder(ViewDocument, "DocumentId", documentId), "token", token);
+            }
+
+            public static string ViewReportPath(string reportId, string token)
+            {
+                return FillPlaceholder(FillPlaceholder(ViewReport, "ReportId", reportId), "token", token);
+            }
+
             //enquired
             public const string Register = "register";
 
@@ -173,6 +204,20 @@
             public const string IdentityVerify = "IdentityVerify";
             public const string ClientViewReport = "ClientViewReport/{ReportId}/{token}";
 
+            /// <summary>
+            /// Fill ClientViewDocument and ClientViewReport with an id and a token and return the
+            /// concrete path.
+            /// </summary>
+            public static string ClientViewDocumentPath(string documentId, string token)
+            {
+                return FillPlaceholder(FillPlaceholder(ClientViewDocument, "DocumentId", documentId), "token", token);
+            }
+
+            public static string ClientViewReportPath(string reportId, string token)
+            {
+                return FillPlaceholder(FillPlaceholder(ClientViewReport, "ReportId", reportId), "token", token);
+            }
+
 
         }
 
